Reflector.Extract flattens the Settings object and the Widths array into the same list as the response's own properties, and it does so with bare keys. The width entries come out as plain numbers such as "1" and "2", and settings entries carry only the settings property's name. A consumer reading the list cannot tell which entries came from the settings, which were wire widths and which were top-level values. I'd like an opt-in way to get those expanded keys qualified by the property they came from. The current output and the existing two-argument call must stay exactly as they are.

Today Extract walks the runtime properties of a Response and builds one flat list of name/value pairs. Two properties are treated specially. Settings is expanded through one of the cached property arrays chosen by the command code, and each non-null settings value is added under the settings property's own name. Widths is expanded into one entry per byte with a 1-based key built from i.ToString(). Every other property is added under its own name. All three kinds land in the same list with nothing marking where an entry came from.

This makes the list ambiguous for anything that reads it. A width entry's key is just "1", "2" and so on, which says nothing about wires unless the reader already knows the convention. A settings entry looks exactly like a top-level property of the response. If a settings class happens to declare a property with the same name as one on the response type, the list holds two pairs with the same key and different meanings. Nothing in the current lines prevents that, because the settings arrays and the response's properties come from unrelated types.

The bare keys are deliberate. The comment on the Widths branch says they exist to stay consistent with what the desktop tool was doing, and the debug control calls Extract(response, true) and probably displays the keys as they are. So I cannot simply change the keys. The need is for an option that a caller turns on explicitly. With the option off, the result must be byte-for-byte what it is now.

I will keep the existing two-parameter Extract and make it forward to a new three-parameter overload with qualifyExpandedNames set to false. I considered an optional parameter on the existing method instead. An optional parameter changes the method's signature, and assemblies compiled against the old one would no longer bind to it. An overload keeps the old entry point intact, and the call Extract(response, true) keeps resolving to the two-argument method and gets exactly what it gets today.

I also considered a flags enum that would fold ignoreBaseProperties and the new switch together. That would force the existing bool into a new shape for no gain, since there is only one new behaviour to switch on. A second bool is the smallest change that matches how the method is already parameterised.

The qualification itself goes into a small private helper, MakeKey. It takes the owning property name, the entry name and the flag. When the flag is false it returns the entry name unchanged. When the flag is true it joins owner and name with a separator. Both expansion sites call it. In the Settings branch the owner is pi.Name, which is always "Settings" inside that branch because the branch is entered only on that name. In the Widths branch the owner is pi.Name, which is "Widths", and the entry name is i.ToString(), so the 1-based numbering stays. Using pi.Name rather than a literal keeps the helper honest if the branch conditions ever change.

The separator becomes a public constant, KeySeparator, with the value ".". Making it public lets a consumer that wants to split a qualified key back into owner and entry use the same value rather than hard-coding a dot. A dot also reads naturally as a property path. The constant sits with the other static members at the top of the class.

Top-level properties are not qualified, even with the option on. Their names are already unique within the response's runtime type, and they are not expanded from anything, so there is no owner to add. Prefixing them would only make the keys longer without removing any ambiguity.

Take an example. A response whose Widths holds {10, 12} currently yields ("1","10") and ("2","12"). Through the new overload with qualifyExpandedNames true, it yields ("Widths.1","10") and ("Widths.2","12"). With the flag false, or through the old overload, it yields exactly the current pairs.

For a response with Command "GN", a non-null global settings property named N currently produces (N, value). With the option on it produces ("Settings." + N, value). A top-level property P on the same response produces (P, value) in both modes.

The edge cases behave as before, because the option only touches how a key string is built. A null Widths still throws on Length inside the try, so no width entries are added either way. A settings object whose type does not match the chosen array still makes each GetValue throw, each exception is swallowed, and no settings pairs appear. Null values are still left out. The order of entries does not change, since the loops and their positions are untouched. ignoreBaseProperties is still checked first, against the unqualified runtime property name, so base-property skipping works the same whether or not qualification is on.

Outside the method body, the header comment is updated to mention the opt-in qualified keys, with the default of bare keys, and the comment on the width keys is extended to show the qualified form. No other comment becomes false. The Settings object itself still never appears as a pair, and the width numbering is still 1-based. The new overload gets an XML summary explaining what the flag does and which entries it affects.

A test should pin down four things. The two-argument Extract must return exactly what the three-argument call with false returns, in the same order, for a response with Settings and Widths set. With true, width keys must be "Widths.1" through "Widths.n" and settings keys must be prefixed with "Settings.", while top-level keys stay bare. A null Widths must still contribute nothing in either mode. And ignoreBaseProperties must filter the same properties regardless of the new flag.

@@ -5,6 +5,11 @@
  * by the command code and expands Widths into numbered entries. Every other non-null value is
  * added through ToString. Exceptions thrown by getters are swallowed, so a failing property is
  * left out without stopping the rest of the list.
+ *
+ * By default the expanded entries use bare keys: the settings property's name, or the 1-based
+ * wire number for widths. Callers can ask for those keys to be qualified with the name of the
+ * property they were expanded from, joined by KeySeparator (for example "Widths.1"), so they can
+ * be told apart from the response's own top-level properties.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +29,25 @@
         internal static readonly PropertyInfo[] OutputProperties = typeof(OutputSettings).GetProperties();
         internal static readonly PropertyInfo[] InputProperties = typeof(InputSettings).GetProperties();
 
+        /// <summary>
+        /// Joins the owning property name and the entry name when qualified keys are requested.
+        /// </summary>
+        public const string KeySeparator = ".";
+
+        /// <summary>
+        /// Extracts the pairs with bare keys for expanded Settings and Widths entries.
+        /// </summary>
         public static List<KeyValuePair<string, string>> Extract(Response r, bool ignoreBaseProperties)
+        {
+            return Extract(r, ignoreBaseProperties, false);
+        }
+
+        /// <summary>
+        /// Extracts the pairs. When qualifyExpandedNames is true, entries expanded from Settings and
+        /// Widths get keys of the form owner + KeySeparator + name, such as "Settings.X" or
+        /// "Widths.1". Top-level properties always keep their own names.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> Extract(Response r, bool ignoreBaseProperties, bool qualifyExpandedNames)
         {
             var retVal = new List<KeyValuePair<string, string>>();
 
@@ -73,7 +96,9 @@
                             var value = prop.GetValue(settings, null);
                             if (value != null)
                             {
-                                retVal.Add(new KeyValuePair<string, string>(prop.Name, value.ToString()));
+                                // The key is the settings property's name, prefixed with
+                                // "Settings" when qualified keys are requested.
+                                retVal.Add(new KeyValuePair<string, string>(MakeKey(pi.Name, prop.Name, qualifyExpandedNames), value.ToString()));
                             }
                         }
                         catch (Exception ex)
@@ -93,12 +118,13 @@
                         //special handling for widths to extract the array elements and pair it with the wire number 
                         //(just to be consistent with what LPA desktop was doing)
                         var widths = value as byte[];
-                        // Keys are 1-based: widths {10, 12} gives ("1","10") and ("2","12"). A
-                        // null Widths throws on Length, which is caught below, and no entries are
-                        // added.
+                        // Keys are 1-based: widths {10, 12} gives ("1","10") and ("2","12"), or
+                        // ("Widths.1","10") and ("Widths.2","12") when qualified keys are
+                        // requested. A null Widths throws on Length, which is caught below, and
+                        // no entries are added.
                         for (int i = 1; i <= widths.Length; i++)
                         {
-                            retVal.Add(new KeyValuePair<string, string>(i.ToString(), widths[i - 1].ToString()));
+                            retVal.Add(new KeyValuePair<string, string>(MakeKey(pi.Name, i.ToString(), qualifyExpandedNames), widths[i - 1].ToString()));
                         }
                     }
                     else
@@ -119,6 +145,19 @@
         }
 
         /// <summary>
+        /// Builds the key for an entry expanded from the owner property. Without qualification the
+        /// entry name is returned unchanged, which keeps the historical bare keys.
+        /// </summary>
+        private static string MakeKey(string owner, string name, bool qualify)
+        {
+            if (!qualify)
+            {
+                return name;
+            }
+            return owner + KeySeparator + name;
+        }
+
+        /// <summary>
         /// Linear scan over the cached base properties, comparing names by ordinal equality.
         /// </summary>
         private static bool BasePropertiesContains(PropertyInfo pi)
